Moving a .DATA/.MD5 pair to another folder never checks that the data still matches its stored hash, so a truncated or damaged transfer file is passed on as good. Callers should be able to ask for that check. If it fails or either file is missing, nothing moves, no target folder is created, the failure is logged and the result is false. Existing calls behave as before.

The three-argument MoveFile takes an old folder, a base name and a new folder, and the first thing it does inside its try is create the new folder if it is absent. Nothing at that point looks at the content of what is about to be moved. The class can already compute a hash through GetFileMD5, but this start of the move makes no use of it. The .MD5 file therefore probably travels beside its .DATA file without anyone here comparing the two, and a caller that wants the comparison has to write it before each move.

I want the check to be a choice made per call. Turning it on for everyone would make moves fail that succeed today, for instance where a .MD5 file holds something other than a bare hash. So the body goes into an overload with a checkMd5 flag, and the three-argument form passes false to it. An optional parameter would also compile for callers, but it would change the signature that already built assemblies bind to, while an overload keeps it. The comparison itself sits in a small private method next to GetFileMD5, since it belongs with the hashing and not with the path handling.

The position of the check matters. It runs before the target folder is created, so a refused pair leaves the old folder untouched and no empty new folder behind. GetFileMD5 logs an exception and returns md5str, which is probably still empty then, so an empty hash has to count as a failure; otherwise an unreadable .DATA file beside an empty .MD5 file would pass as equal. I read the stored hash with OpenText and trim it, because a saved hash probably ends in a line break, and I ignore case because another system may write lowercase hex. That OpenText gives empty text for a missing file still has to be checked, but either way an empty expected value cannot match a real hash.

Take fileName "p1" with p1.DATA holding the three bytes "abc" and p1.MD5 holding 900150983cd24fb0d6963f7d28e17f72. Today the move prepares the new folder and carries on. With checkMd5 true the two hashes agree despite the case, and it carries on in the same way. If p1.DATA is cut to "ab", its hash differs: today the folder is still created and the move still goes ahead, whereas with the flag set the call logs that p1 did not pass and returns false. With the flag false, the cut file is treated as it is now.

Tests should pin down a matching pair, a lowercase hash, a changed .DATA file, and each of the two files missing, asserting in the failing cases that the sources remain and the new folder does not exist. One more should call the three-argument form on a mismatched pair and expect the move to succeed. The check does not lock the files, so a writer that alters .DATA between the comparison and the move goes unnoticed; I accept that, as the aim is to catch files that arrived damaged.

@@ -670,6 +670,21 @@
         }
 
         /// <summary>
+        /// 校验文件内容与已保存的MD5码是否一致
+        /// </summary>
+        /// <param name="filePath">文件路径</param>
+        /// <param name="md5Path">MD5码文件路径</param>
+        private static bool CheckFileMD5(string filePath, string md5Path)
+        {
+            // GetFileMD5 gives an empty string for a missing or unreadable file, so an empty hash
+            // never counts as a match. Case is ignored because either side may use lowercase hex.
+            string actual = GetFileMD5(filePath);
+            string expected = OpenText(md5Path).Trim();
+
+            return actual.Length > 0 && string.Equals(actual, expected, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// 删除文件
         /// </summary>
         /// <param name="path">文件路径</param>
@@ -721,11 +736,31 @@
         /// <param name="newPath">目标路径</param>
         public static bool MoveFile(string oldPath, string fileName, string newPath)
         {
+            return MoveFile(oldPath, fileName, newPath, false);
+        }
+
+        /// <summary> 提取文件，可选择在移动前校验MD5码
+        /// </summary>
+        /// <param name="oldPath">原始路径</param>
+        /// <param name="fileName">文件名</param>
+        /// <param name="newPath">目标路径</param>
+        /// <param name="checkMd5">为true时，DATA文件与MD5文件不一致则不移动并返回false</param>
+        public static bool MoveFile(string oldPath, string fileName, string newPath, bool checkMd5)
+        {
             string sourcePath = string.Empty;
             string destinationPath = string.Empty;
 
             try
             {
+                // The check comes before anything is created or moved, so a refused pair stays
+                // whole in the old folder. A missing .DATA or .MD5 file also fails the check.
+                if (checkMd5 && !CheckFileMD5(string.Format(@"{0}//{1}.{2}", oldPath, fileName, "DATA"),
+                                              string.Format(@"{0}//{1}.{2}", oldPath, fileName, "MD5")))
+                {
+                    DataUtil.Log("FileManager", "MoveFile", fileName + "的MD5校验未通过，文件未移动");
+                    return false;
+                }
+
                 if (!Directory.Exists(newPath))
                 {
                     Directory.CreateDirectory(newPath);
